The status line for a broken wheel connection shows a code's hexadecimal form only when the code is unknown. As soon as a code has an explanation, the line gives just the decimal number and the text, although the description of `Describe` names negative codes as the only ones written without hex. Bluetooth references mostly list these codes in hex, so the commonest disconnects are the awkward ones to look up. An explained code should show both notations, for example `133 (0x85)`, followed by its explanation. Lines for unknown and for negative codes must read exactly as they do now.

`Describe` has three outcomes. If `Name` returns a text, it formats `bledisc.describe` with the decimal code and that text. Otherwise a negative code goes to `bledisc.bare` with the number alone, and anything else goes to `bledisc.hex` with the number and its `X2` digits. The hex digits are computed only in that last return, so a code with an explanation leaves the method before they ever exist.

That contradicts the summary on the method, which says negative codes are written without hexadecimal notation and mentions no other exception. A reader takes that to mean every non-negative code carries its hex form. In practice the codes we understand best are the ones that lose it, and those are the ones someone is most likely to compare with a Bluetooth error list, where hex is the usual notation.

Take 133, and assume `Name` has a text for it. Today `bledisc.describe` receives 133 and the text, and nothing in the arguments says 85. With the new lines its first value is the string `133 (0x85)` and the second is the same text. For 300, assuming it has no name, `bledisc.hex` receives 300 and `12C` both before and after, so that line does not move.

The obvious alternative is to hand `bledisc.describe` the hex digits as a third value. That does nothing on its own: a format text that has no place for a third value ignores it, and every translation would need changing before a user saw any difference. A new text key has the same cost. Putting both notations into the value that already stands for the number works with the existing texts. The `0x` prefix and the brackets are not words, so they need no translation.

The rule for negative numbers should live in one place. `X2` on a negative int prints its two's-complement form, `FFFFFFFF` for -1, which is why the present code avoids it. If I formatted hex separately in the explained branch, that branch would need its own sign check, or a negative code given a name later would print eight misleading digits. So `HexDigits` returns null for negative codes, and both `Describe` and `WithHex` act on that null. This matches the way `Name` already signals that there is nothing to give.

At the edges, 0 is not negative, so it yields `00`, and an explained zero reads `0 (0x00)`. A small code such as 8 is padded to `08`, while 256 needs three digits and becomes `100`. An unknown -1 still reaches `bledisc.bare` with the plain number. A negative code that did have an explanation would get its decimal form and no brackets, which is what the summary promises.

One thing has to be checked outside this logic: the translated `bledisc.describe` texts. The first value changes from an int to a string, so a text that applied a numeric format to it would no longer have that format take effect. That is unlikely, since the unknown branch prepares its hex digits in code instead of leaving them to the text. It is also worth checking that no explanation already spells out its own hex code, because the line would then show it twice. Anything that compares the whole status line for an explained code will see the longer number; `Name` itself keeps returning what it does now.

A test should pin the explained case first: the description of a named code contains both its decimal number and the `0x` form, along with the text from `Name`. A code below 16 should prove the padding, and one above 255 the three-digit form. An unknown positive code and an unknown negative one should give the same strings as today, with -1 showing no hex. The method summary needs to mention both notations too, so that it describes the line users actually get.

@@ -32,6 +32,16 @@
         return false;
     }
 
+    /// <summary>Шестнадцатеричные цифры кода без префикса; для отрицательного <c>null</c></summary>
+    private static string HexDigits(int code)
+    {
+        // Negative codes skip hex, because X2 on a negative int prints its two's-complement form,
+        // for example FFFFFFFF for -1.
+        if (code < 0) return null;
+        // X2 pads to at least two hex digits: 5 gives "05", and 300 gives "12C".
+        return code.ToString("X2");
+    }
+
     /// <summary>Расшифровка кода; для неизвестного <c>null</c></summary>
     public static string Name(int code)
     {
@@ -42,18 +52,20 @@
         return null;
     }
 
-    /// <summary>Строка для строки статуса: код и при возможности его расшифровка. Отрицательные коды пишутся без шестнадцатеричной записи.</summary>
+    /// <summary>
+    /// Строка для строки статуса: код в десятичной и шестнадцатеричной записи и при возможности его расшифровка.
+    /// Отрицательные коды пишутся без шестнадцатеричной записи.
+    /// </summary>
     public static string Describe(int code)
     {
+        var hex = HexDigits(code);
         var name = Name(code);
+        // This text takes the number and the name, so both notations go in as the number.
         if (name != null)
-            return L.F("bledisc.describe", code, name);
-        // Negative codes skip hex, because X2 on a negative int prints its two's-complement form,
-        // for example FFFFFFFF for -1.
-        if (code < 0)
+            return L.F("bledisc.describe", WithHex(code, hex), name);
+        if (hex == null)
             return L.F("bledisc.bare", code);
-        // X2 pads to at least two hex digits: 5 gives "05", and 300 gives "12C".
-        return L.F("bledisc.hex", code, code.ToString("X2"));
+        return L.F("bledisc.hex", code, hex);
     }
 
     /// <summary>Все коды таблицы по порядку.</summary>
@@ -66,4 +78,11 @@
             return codes;
         }
     }
+
+    /// <summary>Десятичная запись кода и в скобках шестнадцатеричная, если она есть: <c>133 (0x85)</c></summary>
+    private static string WithHex(int code, string hex)
+    {
+        if (hex == null) return code.ToString();
+        return $"{code} (0x{hex})";
+    }
 }
